The clock's properties dialog only lets the interval be dragged on a slider that snaps to steps of 10 ms, so an exact interval such as 237 ms cannot be set. The dialog also gives no hint of how fast the clock actually ticks. Users should be able to type an exact interval within the existing 50 to 1000 ms range, see at once when their input is not accepted, and see the resulting frequency next to it. Saved diagrams must store such fractional or non-step intervals and load them back without failing.

Right now CustomPropertiesDialog builds a Slider with Minimum 50, Maximum 1000, TickFrequency 10 and IsSnapToTickEnabled set. It keeps that slider in _slider and shows its value in a TextBlock bound to the slider's Value, followed by a fixed " ms" suffix. OnPropertiesClicked copies _slider.Value into Interval. Because the slider snaps, every interval that can come out of the dialog is a multiple of 10, as the comment itself says: a drag to 237 lands on 240. The dialog offers no other way to set the number, so a user who needs a specific timing is stuck with the nearest tick.

The label is also only half useful. It repeats the number the slider already represents. It says nothing about the rate the user usually thinks in. The header describes Interval as the clock's toggle interval, so one full period of the clock is two toggles, and the frequency is 1000 / (2 × Interval) Hz. At the default 200 ms that is 2.5 Hz. At the limits, 50 ms gives 10 Hz and 1000 ms gives 0.5 Hz.

My plan is to replace the bound TextBlock with a TextBox that shows the slider's value and accepts a typed value. Next to the existing " ms" suffix goes a small frequency readout that follows the slider. The slider stays the single place the chosen value lives, so OnPropertiesClicked can keep reading _slider.Value unchanged. That also keeps the header's ordering requirement true: the dialog must still be built before its properties are applied.

The obvious alternative is to keep the binding and make it two-way with the TextBox. I am rejecting it for a concrete reason. With UpdateSourceTrigger set to PropertyChanged, each keystroke is pushed into the slider, and RangeBase coerces it into range. Typing "100" first passes through "1", which the slider coerces to 50, and WPF then writes "50" back into the box while the user is still typing. With the default LostFocus trigger the typed value may never reach the slider when the dialog is confirmed with the keyboard. Explicit handlers give me exact control.

The TextChanged handler parses the text with the current culture, because this is what the user types. It accepts the number only if it lies within the range: at least MinimumInterval and at most MaximumInterval. A valid number is written into slider.Value and the text keeps its normal foreground. Anything else, such as "30", "abc", an empty box, or NaN and Infinity (which fail the range test), turns the text red and leaves the slider where it was. Going the other way, the slider's ValueChanged handler updates the frequency label on every change. It rewrites the box's text only when the change did not come from the box itself. A local flag captured by both lambdas marks that case. Without it, typing "0100" would be reformatted to "100" mid-edit and the caret would jump.

Setting slider.Value from code does not go through the thumb drag, so snapping should not move a typed 237 to 240. Dragging still snaps as before. When the box loses focus, it is rewritten from the slider's value. This way, a red leftover like "5" after deleting the "0" of "50" does not stay on screen while the dialog would really apply 50.

To keep the range in one place, I am introducing private constants for 50, 1000 and the step of 10. The slider setup and the parse check both use them, so the accepted typed range and the slider range cannot drift apart. The constructor's comment about the 50 to 1000 range stays true. The comment above the slider setup needs rewording: snapping now applies to dragging only, and a typed value is kept as typed.

Formatting goes through two small static helpers. The interval shows as "0.##" in the current culture, so 240 displays as "240" and 237.5 as "237.5". The frequency uses the same format inside parentheses with " Hz", so 240 ms shows "(2.08 Hz)". These helpers keep the lambdas short and keep the display consistent between the initial fill and later updates.

Persistence has to follow. Serialize writes Interval through XElement, which formats a double with invariant XML conventions. A typed 237.5 is therefore saved as "237.5". Deserialize currently calls int.Parse on that text, which throws a FormatException, so a diagram saved after typing a fractional interval would fail to load. I am switching to double.Parse with NumberStyles.Float and the same invariant culture. Every file written so far holds an integer such as "200" or "240", and those still parse to the same value. The stored element name and format stay as they are; only reading becomes wider. I am deliberately not clamping loaded values. Today an out-of-range saved value loads unchanged, and that behaviour stays.

There are a couple of edge cases. The frequency division cannot hit zero, because the slider never holds less than 50. The Binding-based using for System.Windows.Data becomes unused by this code, but I am leaving it alone. Brush and Brushes need System.Windows.Media, so that import is added. The file's header comment, which says the dialog edits the value with a slider, gets amended to mention the typed box.

Here are two examples. Today, opening the dialog on a default clock shows "200 ms". Dragging toward 237 yields 240, and saving and reloading gives 240. With the change, the box shows "200" followed by "ms (2.5 Hz)". Typing "237.5" moves the slider to 237.5 and the readout to "(2.11 Hz)". OK sets Interval to 237.5, the file stores "237.5", and loading returns 237.5 instead of throwing. Typing "30" instead turns the text red. The slider stays at 200, and leaving the box restores "200".

A test should pin down several things. An integer ClockSpeed such as "240" still deserializes to 240. A fractional "237.5" deserializes to 237.5 under a culture that uses a comma decimal separator. In the dialog, an in-range typed value reaches _slider.Value. Out-of-range and non-numeric text leave the slider unchanged. The frequency text for 200 reads "(2.5 Hz)".

@@ -1,15 +1,17 @@
 /*
  * Holds the clock's toggle interval in milliseconds on the designer side. The properties dialog
- * edits it with a slider, Serialize and Deserialize save and load it as a ClockSpeed element, and
- * CopyDataTo hands it to the simulation object. CustomPropertiesDialog builds the slider and keeps
- * it in _slider, and OnPropertiesClicked later reads the chosen value back from there, so the
- * dialog must be built before its properties are applied.
+ * edits it with a slider and a box for typing an exact value, Serialize and Deserialize save and
+ * load it as a ClockSpeed element, and CopyDataTo hands it to the simulation object.
+ * CustomPropertiesDialog builds the slider and keeps it in _slider, and OnPropertiesClicked later
+ * reads the chosen value back from there, so the dialog must be built before its properties are
+ * applied.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Xml.Linq;
 using DiagramDesigner;
 using Simulo.Core;
@@ -24,6 +26,11 @@
         /// properties are applied.
         /// </summary>
         private Slider _slider;
+
+        // Range and tick step of the interval in the properties dialog, in milliseconds.
+        private const double MinimumInterval = 50;
+        private const double MaximumInterval = 1000;
+        private const double IntervalStep = 10;
 
         public double Interval { get; set; }
 
@@ -48,11 +55,11 @@
             textBlockSpeed.SetValue(Grid.RowProperty, 1);
 
             Slider slider = new Slider();
-            // The range is 50 to 1000 ms in steps of 10, and snapping keeps the value on a tick,
-            // so a drag to 237 lands on 240.
-            slider.Minimum = 50;
-            slider.Maximum = 1000;
-            slider.TickFrequency = 10;
+            // The range is 50 to 1000 ms in steps of 10, and snapping keeps a dragged value on a
+            // tick, so a drag to 237 lands on 240. A value typed into the box below is kept as typed.
+            slider.Minimum = MinimumInterval;
+            slider.Maximum = MaximumInterval;
+            slider.TickFrequency = IntervalStep;
             slider.IsSnapToTickEnabled = true;
             slider.Value = Interval;
             slider.Width = 100;
@@ -65,16 +72,55 @@
             panelMilliseconds.SetValue(Grid.ColumnProperty, 2);
             panelMilliseconds.SetValue(Grid.RowProperty, 1);
 
-            TextBlock textBlockSliderValue = new TextBlock();
-            // This label follows the slider's Value live through a binding, and a fixed " ms"
-            // suffix follows it.
-            textBlockSliderValue.SetBinding(TextBlock.TextProperty, new Binding { Source = slider, Path = new PropertyPath("Value") });
+            TextBox textBoxInterval = new TextBox();
+            // The box shows the slider's value and accepts an exact interval typed in. A number
+            // inside the range moves the slider at once; anything else turns the text red and
+            // leaves the slider where it was, and leaving the box puts the slider's value back.
+            textBoxInterval.Width = 50;
+            textBoxInterval.Text = FormatInterval(slider.Value);
+            Brush normalForeground = textBoxInterval.Foreground;
+            bool updatingFromText = false;
 
             TextBlock textBlockMilliseconds = new TextBlock();
             textBlockMilliseconds.Text = " ms";
 
-            panelMilliseconds.Children.Add(textBlockSliderValue);
+            TextBlock textBlockFrequency = new TextBlock();
+            textBlockFrequency.Margin = new Thickness(5, 0, 0, 0);
+            textBlockFrequency.Text = FormatFrequency(slider.Value);
+
+            slider.ValueChanged += (sender, e) =>
+            {
+                textBlockFrequency.Text = FormatFrequency(e.NewValue);
+                if (updatingFromText)
+                    return;
+                textBoxInterval.Text = FormatInterval(e.NewValue);
+                textBoxInterval.Foreground = normalForeground;
+            };
+
+            textBoxInterval.TextChanged += (sender, e) =>
+            {
+                double typed;
+                if (TryParseInterval(textBoxInterval.Text, out typed))
+                {
+                    textBoxInterval.Foreground = normalForeground;
+                    updatingFromText = true;
+                    slider.Value = typed;
+                    updatingFromText = false;
+                }
+                else
+                {
+                    textBoxInterval.Foreground = Brushes.Red;
+                }
+            };
+
+            textBoxInterval.LostFocus += (sender, e) =>
+            {
+                textBoxInterval.Text = FormatInterval(slider.Value);
+            };
+
+            panelMilliseconds.Children.Add(textBoxInterval);
             panelMilliseconds.Children.Add(textBlockMilliseconds);
+            panelMilliseconds.Children.Add(textBlockFrequency);
 
             ipd.AddToGeneral(textBlockSpeed);
             ipd.AddToGeneral(slider);
@@ -86,6 +132,24 @@
             base.OnPropertiesClicked();
 
             Interval = _slider.Value;
+        }
+
+        private static string FormatInterval(double interval)
+        {
+            return interval.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatFrequency(double interval)
+        {
+            // One period of the clock is two toggles, so 200 ms between toggles gives 2.5 Hz.
+            double hertz = 1000.0 / (2 * interval);
+            return "(" + hertz.ToString("0.##", CultureInfo.CurrentCulture) + " Hz)";
+        }
+
+        private static bool TryParseInterval(string text, out double interval)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out interval)
+                && interval >= MinimumInterval && interval <= MaximumInterval;
         }
 
         public override List<XElement> Serialize()
@@ -102,8 +166,8 @@
             base.Deserialize(item);
 
             // Parsed with the invariant culture, so a saved value reads back the same under any
-            // locale.
-            Interval = int.Parse(item.Element("ClockSpeed").Value, CultureInfo.InvariantCulture);
+            // locale. A typed interval may carry a fraction, so it is read as a double.
+            Interval = double.Parse(item.Element("ClockSpeed").Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
